Searching tickets by SENHAS, alone or together with a code, gives matches back in no defined order. When the same SENHAS is stored more than once, whoever reads the first match may get an old row instead of the current one. Both searches should return the highest CD_SENHAS first, even when no filter is filled in. Which rows come back must not change.

Both filtered forms of Buscar start from a plain select over TB_GOU_SENHAS and add Where clauses. In the two-argument form nothing ever sets an order. In the one-argument form only the branch for an empty vSenhas sorts, by CD_SENHAS descending, before taking three rows. A real search therefore reaches the database with no ORDER BY, and the database may return the matches in any sequence it likes, often oldest first because that follows the key.

This matters because a SENHAS value probably recurs. The ticket-calling form saves a new row with SENHAS and STATUS "A" each time, and a counter that restarts would produce the same text again; whether a unique constraint prevents that still has to be checked in the database. Suppose code 4 and code 57 both hold "012". Today Buscar("012") yields both rows with either one in front, so a caller using FirstOrDefault may pick up row 4. With the order in place it always yields 57 and then 4. Buscar("", "012") has the same problem today and gets the same answer afterwards.

I sort by CD_SENHAS descending because the empty-search branch already treats the highest code as the latest row, and a second notion of "latest" inside one method would be confusing. Returning only the newest match would also remove the ambiguity, but it would hide the older rows from anyone who lists them, so I keep every match and fix just the sequence. The sort goes after the filters in both methods. In the one-argument form the limit of three must come after the sort and apply only when vSenhas is empty; limiting a real search would lose matches, and limiting before sorting would pick three arbitrary rows. With codes 1 to 10, an empty search still gives 10, 9 and 8.

One side effect is worth stating: the two-argument form with both arguments empty returns the whole table, and that also becomes highest code first. I see no reason to exempt it, since a special case would only bring the undefined order back. The return type stays IQueryable, so callers can go on composing, and a caller that applies its own OrderBy afterwards still has that as the leading sort. The numeric conversion of vCodigo and the requirement that neither argument be null are untouched. The painel control calls Buscar with no arguments, so it does not go through either method. The summary of the one-argument form says its matches are unordered, which becomes false and needs rewording.

A test should store the same SENHAS under two codes with another value between them, then check that both overloads return exactly those two rows, higher code first. It should also pin the empty one-argument search to the top three codes, a search with more than three matches to all of them, and a search by code plus SENHAS to the single matching row.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Optional exact filters combined with AND; vCodigo must be numeric text, and neither
-        /// argument may be null.
+        /// Optional exact filters combined with AND, highest CD_SENHAS first. If the same SENHAS is
+        /// stored more than once, the most recent row is therefore the first one returned.
+        /// vCodigo must be numeric text, and neither argument may be null.
         /// </summary>
         public static IQueryable<TB_GOU_SENHAS> Buscar(string vCodigo, string vSenhas)
         {
@@ -63,14 +64,17 @@
             consultar = consultar.Where(i => i.SENHAS == vSenhas);
             if (vCodigo.Length > 0)
                 consultar = consultar.Where(i => i.CD_SENHAS == Convert.ToInt32(vCodigo));
+
+            // Without an explicit order the database may return repeated SENHAS in any sequence.
+            consultar = consultar.OrderByDescending(i => i.CD_SENHAS);
             
             return (consultar);
         }
 
         /// <summary>
         /// With an empty vSenhas this returns the three rows with the highest CD_SENHAS, for
-        /// example 10, 9 and 8 when codes run from 1 to 10; otherwise it returns only exact SENHAS
-        /// matches, unordered.
+        /// example 10, 9 and 8 when codes run from 1 to 10; otherwise it returns every exact SENHAS
+        /// match. In both cases the highest CD_SENHAS comes first.
         /// </summary>
         public static IQueryable<TB_GOU_SENHAS> Buscar(string vSenhas)
         {
@@ -78,8 +82,12 @@
             var consultar = from i in ConsultarDados.TB_GOU_SENHAS select i;
             if (vSenhas.Length > 0)
                 consultar = consultar.Where(i => i.SENHAS == vSenhas);
-           else
-               consultar = (from i in ConsultarDados.TB_GOU_SENHAS orderby i.CD_SENHAS descending select i).Take(3);
+
+            consultar = consultar.OrderByDescending(i => i.CD_SENHAS);
+
+            // The limit only applies to the empty search, and only after the rows are ordered.
+            if (vSenhas.Length == 0)
+                consultar = consultar.Take(3);
             
             return (consultar);
         }
